Filling in a member eccentricity takes two assignments for each optional value: the number or type itself, and the flag that lets it into the XML. If the flag is forgotten, the value is silently dropped and the reader gets 0. Between the two assignments, change handlers also see a value that would not be written.

Callers should be able to set each offset, all three offsets together, or the specification type in a single step, and withdraw any of them the same way. Handlers should only see the finished state. The existing properties and the XML layout must keep working as they do.

The object keeps each optional value in two halves. offset_x has a field for the number and another for offset_xSpecified, and the same pairing holds for the y and z offsets and for specification_type. XmlSerializer looks at the flag to decide whether the element is written. Each setter touches only its own field and raises one notification, so nothing joins the halves except the care of whoever fills the object in.

The present comment beside the offset_x setter describes the trap. Take a caller who assigns offset_x = 0.25 and stops there. The number field holds 0.25, the flag stays false on a fresh object, the element is dropped, and a reader sees 0. There is no exception and no warning. In a structural model that moves a member back onto its axis, which is a bad kind of mistake to make silently.

The second weakness is in timing. RaisePropertyChanged invokes the handlers directly, so they run inside the setter. A caller who does everything right, 0.25 first and then the flag, still lets a handler for offset_x run while offset_xSpecified is false. Reversing the order is no better: the handler for the flag then sees true next to the old number. With only single-field setters there is no order that avoids an intermediate state.

The obvious remedy is to have the offset_x setter raise the flag itself. I decide against it, because it changes the meaning of an assignment that existing code already makes. The export cache fills a list of these objects through a mapper's Map<member_eccentricity>, and that mapper probably copies value and flag as separate properties. If the value setter also wrote the flag, the outcome would depend on which property is copied last, and a deliberately unspecified 0 might start appearing in the output.

Turning the properties into double? is also tempting, since null expresses absence well. But that changes the type every caller compiles against and takes away the value-plus-flag shape the serializer works with. I want the nullable form only at the point where a caller hands a value in. The stored fields and the public properties stay a plain double and a bool.

So I add methods next to the properties: SetOffsetX, SetOffsetY, SetOffsetZ and SetSpecificationType each take a nullable argument, and SetOffsets takes three. Methods suit this class better than additional properties, because XmlSerializer does not turn ordinary methods into elements. No further XmlIgnore is needed, and the Order numbers on the existing elements stay where they are. A property-copying mapper should have no new destination to fill either.

Each method writes the number with GetValueOrDefault and the flag with HasValue, and only then announces anything. With SetOffsetX(0.25) the number field is 0.25 and the flag is true before the first handler is called. The notification for offset_x therefore finds a pair that really will be written, and the one for offset_xSpecified finds the same pair. That closes the timing gap as well as the forgotten flag.

Zero has to remain distinct from absent. SetOffsetX(0) has a value, so the flag becomes true and the element is written as an explicit 0. SetOffsetX(null) leaves the element out. Testing the number against zero to guess whether it matters would merge those two cases, and I reject that for the same reason the flag exists at all: only the caller knows whether a zero is intended.

For null I also return the stored number to 0 instead of leaving the old one behind. Today, setting offset_xSpecified to false after 0.25 has been assigned leaves offset_x reading 0.25 in memory, although a reader of the XML would get 0. Under SetOffsetX(null) the object in memory agrees with what a reader sees. The plain flag setter keeps its present behaviour, so code that switches a value off and on again without losing it can still do so.

The three-offset method deserves its own body and should not call the single ones in turn. If it chained them, a handler for offset_x would run while y and z still held their previous content, which is the same intermediate state one level up. Instead all six fields are assigned first and the notifications follow. For SetOffsets(0.25, null, 0) the result is x at 0.25 and specified, y at 0 and unspecified, z at 0 and specified, already complete when the first handler runs.

Two announcements per value recur in every method, so I put them in a private helper, RaiseValueAndFlagChanged, which raises the given name and then the same name with Specified appended. That matches the names the flag setters already use, such as offset_xSpecified. Listeners need no new knowledge: they receive familiar names in a fixed order. As with the present setters, a notification is raised even when the content happens to be equal to what was there.

For specification_type, the default of the nullable enum is its 0 value, which is also what the field holds before any assignment, so withdrawing it restores the initial content. The comments need care too. The one in the offset_x setter says a caller must perform both assignments, and that stops being the only way. I reword it so it still warns about the plain property, and I add a class summary stating the difference between the two routes.

Tests should serialize an object after SetOffsets(0.25, null, 0) and check that offset_x and offset_z are present and offset_y is absent, then read it back and compare numbers and flags. A handler that records all three offsets and flags on each call should see identical content six times. A separate case should assign only offset_x = 0.25 through the property and confirm that the flag stays false, since that existing behaviour is one I mean to keep. SetSpecificationType needs one case with a value and one with null.

@@ -4,6 +4,11 @@
     using System.Xml.Schema;
     using System.Xml.Serialization;
     
+    /// <summary>
+    /// An eccentricity record that XmlSerializer writes and reads. An offset or the specification
+    /// type reaches the XML only while its Specified flag is true. The Set methods change a value
+    /// and its flag in one call. The plain properties change one of the two and leave the other.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(Namespace="http://www.zennefen.com/rfem.xsd")]
@@ -29,7 +34,7 @@
         /// <summary>
         /// specification_type holds the enum value 0 until it is assigned. It is written only while
         /// specification_typeSpecified is true, and reading XML sets that flag only when the
-        /// element appears.
+        /// element appears. SetSpecificationType assigns the value and the flag together.
         /// </summary>
         private member_eccentricity_specification_type specification_typeField;
         private bool specification_typeFieldSpecified;
@@ -55,9 +60,9 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public double offset_x {
             get { return this.offset_xField; }
-            // Setting an offset does not set its flag. To write offset_x = 0.25, a caller sets
-            // offset_x and also sets offset_xSpecified to true. Without the flag the element is
-            // dropped and a reader sees the value as 0.
+            // Setting an offset here does not set its flag. To write offset_x = 0.25, a caller
+            // either calls SetOffsetX(0.25) or sets offset_x and also sets offset_xSpecified to
+            // true. Without the flag the element is dropped and a reader sees the value as 0.
             set { this.offset_xField = value; this.RaisePropertyChanged("offset_x"); }
         }
         
@@ -69,6 +74,17 @@
         public bool offset_xSpecified {
             get { return this.offset_xFieldSpecified; }
             set { this.offset_xFieldSpecified = value; this.RaisePropertyChanged("offset_xSpecified"); }
+        }
+        
+        /// <summary>
+        /// Sets offset_x and its flag together. A number, 0 included, is written to the XML. null
+        /// leaves the element out and returns offset_x to 0. Both fields change before the first
+        /// handler runs.
+        /// </summary>
+        public void SetOffsetX(double? value) {
+            this.offset_xField = value.GetValueOrDefault();
+            this.offset_xFieldSpecified = value.HasValue;
+            this.RaiseValueAndFlagChanged("offset_x");
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
@@ -83,6 +99,15 @@
             set { this.offset_yFieldSpecified = value; this.RaisePropertyChanged("offset_ySpecified"); }
         }
         
+        /// <summary>
+        /// Sets offset_y and its flag together, by the same rules as SetOffsetX.
+        /// </summary>
+        public void SetOffsetY(double? value) {
+            this.offset_yField = value.GetValueOrDefault();
+            this.offset_yFieldSpecified = value.HasValue;
+            this.RaiseValueAndFlagChanged("offset_y");
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public double offset_z {
             get { return this.offset_zField; }
@@ -95,6 +120,31 @@
             set { this.offset_zFieldSpecified = value; this.RaisePropertyChanged("offset_zSpecified"); }
         }
         
+        /// <summary>
+        /// Sets offset_z and its flag together, by the same rules as SetOffsetX.
+        /// </summary>
+        public void SetOffsetZ(double? value) {
+            this.offset_zField = value.GetValueOrDefault();
+            this.offset_zFieldSpecified = value.HasValue;
+            this.RaiseValueAndFlagChanged("offset_z");
+        }
+        
+        /// <summary>
+        /// Sets all three offsets and their flags. null leaves out the element of that axis. No
+        /// handler runs until all six fields are assigned, so none sees a half-changed offset.
+        /// </summary>
+        public void SetOffsets(double? x, double? y, double? z) {
+            this.offset_xField = x.GetValueOrDefault();
+            this.offset_xFieldSpecified = x.HasValue;
+            this.offset_yField = y.GetValueOrDefault();
+            this.offset_yFieldSpecified = y.HasValue;
+            this.offset_zField = z.GetValueOrDefault();
+            this.offset_zFieldSpecified = z.HasValue;
+            this.RaiseValueAndFlagChanged("offset_x");
+            this.RaiseValueAndFlagChanged("offset_y");
+            this.RaiseValueAndFlagChanged("offset_z");
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public member_eccentricity_specification_type specification_type {
             get { return this.specification_typeField; }
@@ -105,6 +155,16 @@
         public bool specification_typeSpecified {
             get { return this.specification_typeFieldSpecified; }
             set { this.specification_typeFieldSpecified = value; this.RaisePropertyChanged("specification_typeSpecified"); }
+        }
+        
+        /// <summary>
+        /// Sets specification_type and its flag together. null leaves the element out and returns
+        /// specification_type to the enum value 0.
+        /// </summary>
+        public void SetSpecificationType(member_eccentricity_specification_type? value) {
+            this.specification_typeField = value.GetValueOrDefault();
+            this.specification_typeFieldSpecified = value.HasValue;
+            this.RaiseValueAndFlagChanged("specification_type");
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -120,5 +180,14 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Announces a value and then its flag. The Set methods call it only after every field
+        /// they change holds its new content.
+        /// </summary>
+        private void RaiseValueAndFlagChanged(string propertyName) {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged(propertyName + "Specified");
+        }
     }
 }
